After an item is decomposed, the player has to sit through the whole result sequence with input blocked, about 4.9 seconds for three materials, every time. A tap should bring up the waiting materials at once, but a quick double tap should not cut the sequence by accident. If more materials come back than there are slots, the sequence breaks off and the screen stays blocked; instead, the rest should follow on further pages, which turn by themselves or on a tap. Placing a new item must also clear effects left from the last result. Without a tap, up to five materials should keep today's pacing.

SetResult is the whole presentation after a decomposition. It puts up TransparencyBlock, clears the selection, restarts the run effect, and then walks through fixed waits: 2 seconds before the icon hides, 2 more before anything is revealed, and 0.3 seconds before each material. Only at the very end does it refresh the list and remove the blocker. Since every wait is a WaitForSeconds, nothing can shorten it once it has begun.

The cost is easy to work out. One material is on screen after about 4.3 seconds, three after about 4.9, five after about 5.5. Somebody clearing out a bag of old weapons pays that for every single item, and the blocker means they cannot even prepare the next one meanwhile. The sequence is pleasant once and tedious the tenth time, so the player should be able to hurry it.

The same loop has a harder problem. It indexes m_goMaterialEffects and m_slots directly with the material index, and there are five slots. With six materials, indices 0 to 4 work and index 5 throws at the first effect access. The exception ends the coroutine, so the final DeleteUIComponent call never runs and the invisible blocker stays over the screen. Whether the server sends six materials today I would still have to check, but the screen should not depend on it never happening.

I treat both as one piece of work, because they meet in the same place. Once the results can span more than one set of slots, the player needs a way to move on, and a tap that means "get on with it" is the natural one. Designing the tap first and the extra pages later would mean deciding twice what a tap does.

For the waits, I replace WaitForSeconds with a deadline taken from Time.time and a loop that yields a frame at a time while IsResultWaiting holds. That is true only while no tap is pending and the deadline lies ahead. Time.time is scaled just as WaitForSeconds is, so an untouched sequence keeps its pace to within a frame. The loops sit inside SetResult rather than in a nested coroutine, because a nested one would have to be started on some object, and I do not want to add a condition on who runs SetResult or on which object is active.

The tap itself is read in Update through Input.GetMouseButtonDown, which also covers touches under Unity's default mouse simulation. Hooking the blocker's own click would be the alternative, but this class only asks SceneManager to show and delete that component, and other screens probably share it. Polling input keeps the behaviour inside this screen. Coroutines waiting on a null yield resume after Update, so a tap takes effect in the frame in which it is seen.

Accidental taps need care. The player has just pressed a button to confirm, and a nervous second press could land as the sequence opens and throw away all of it. ResetSkip therefore clears any pending tap and ignores new ones for 0.5 seconds. It runs at the start of SetResult and again around each page change, so a double tap that fills a page does not also turn it before anyone has seen it.

Paging follows from taking the material index modulo the slot count. When the index is above zero and the slot index comes back to zero, the slots are full and at least one more material is waiting. At that point the tap that filled the page is used up, the page stays for 2 seconds or until a new tap, and then the slots are emptied for the next group. Exactly five materials never reach that branch, so they get no extra hold. I prefer this to capping the loop at the slot count: a cap would stop the exception but silently hide materials the player has received.

Take three materials and a tap 1 second in. Under the present code the tap does nothing and the third material shows at about 4.9 seconds. Under the new code the first wait ends, the icon hides, the second wait ends without yielding, and all three slots fill in that same frame. The blocker goes one frame later. A tap at 0.4 seconds is ignored, because it falls inside the guard.

Take six materials with no tap. Today five appear by about 5.5 seconds and then the exception leaves the screen blocked. With the change, that full page holds until about 7.5 seconds, the slots clear, and the sixth material appears in the first slot at about 7.8, with its own count, since materialInfos is still read with the overall index. If the player taps at 1 second instead, the page fills then, stands until about 3 seconds or a tap after 1.5, and the sixth follows 0.3 seconds after the turn.

Finishing early leaves things running that used to have time to play out. The run effect would go on over a finished result, so a sequence that ends on a tap switches it off. I also keep the blocker for one more frame in that case: the press that skipped the sequence should not be handled by a button underneath, and I would rather not rely on the order in which the UI and this class look at input.

Init needs a matching step. The item popup calls it on this screen to place the next item, and that can now happen right after five material effects have started together. At present Init empties the slots but does not touch those effects in that loop. I move the emptying into ClearResult, which also turns off the material effects and the run effect, and both Init and the page change use it. The visible difference is that placing an item cuts off leftover sparkle, which is what a fresh screen should do.

The signature of SetResult stays the same, as does its IEnumerator result, so whoever runs it as a coroutine has nothing to adapt. If the coroutine is stopped halfway, the playing flag can remain set, but all a later tap can then do is set the skip flag, and the next SetResult resets that before its first wait. An empty material list still goes through the two opening waits and finishes without entering the loop.

A test should pin the untouched timeline for three materials, a tap inside and after the 0.5 second guard, and the tap that arrives during the material steps, where the shown ones stay and the rest appear together. It should also cover five against six materials, because that is where the page hold starts, and check that the sixth count comes from the sixth entry. In each case the last assertion should be that the blocker is gone, since a blocker left behind is the worst outcome here. The comments that describe SetResult, the slots and Update need to follow, because filling strictly by index and a fixed timeline are no longer the full story.

@@ -4,8 +4,9 @@
  * popup. Init places an item into the screen: it sets selectedItem, shows the icon, name and
  * price, and clears the five material slots. The decompose button asks for confirmation and then
  * sends the server request with the item's id and price. SetResult runs as a coroutine that plays
- * the effects, clears the selection and reveals the returned materials one by one, while Update
- * keeps each list entry's check mark in line with selectedItem.
+ * the effects, clears the selection and reveals the returned materials one by one, a page of slots
+ * at a time; a tap hurries it along. Update watches for that tap and keeps each list entry's check
+ * mark in line with selectedItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	public ItemData selectedItem { get; private set; }
 	/// <summary>
 	/// Five slots, each bound in Awake to a child named UI_Slot0 through UI_Slot4; SetResult fills
-	/// them by index from the returned materials.
+	/// them in order from the returned materials, starting over at the first slot when all are full.
 	/// </summary>
 	public UI_Inventory_EquipedSlot[] m_slots = new UI_Inventory_EquipedSlot[5];
 	/// <summary>
@@ -34,6 +35,19 @@
 	/// </summary>
 	List<GameObject> m_goMaterialEffects = new List<GameObject>();
 	private UI_InventoryItems m_inventoryItems;
+
+	// Lengths of the waits in the result sequence, in seconds.
+	const float RESULT_ICON_TIME = 2f;
+	const float RESULT_EFFECT_TIME = 2f;
+	const float RESULT_MATERIAL_INTERVAL = 0.3f;
+	const float RESULT_PAGE_TIME = 2f;
+	// Taps are ignored for this long after ResetSkip, so that a double tap does not skip twice.
+	const float RESULT_TAP_GUARD_TIME = 0.5f;
+
+	bool m_isPlayingResult = false;
+	// Set by a tap; the waits of the result sequence end at once while it is true.
+	bool m_isSkipResult = false;
+	float m_skipAllowedTime = 0f;
 
 	void Awake()
 	{
@@ -83,10 +97,13 @@
 
 	/// <summary>
 	/// Rechecks every list entry each frame, so the check mark follows selectedItem however it
-	/// changed, including when SetResult or ClickSeletedItem sets it to null.
+	/// changed, including when SetResult or ClickSeletedItem sets it to null. Also picks up the tap
+	/// that hurries a running result sequence.
 	/// </summary>
 	void Update()
 	{
+		CheckSkipResult ();
+
 		for (int i = 0; i < m_inventoryItems.contents.Count; ++i) 
 		{
 			if (selectedItem != null && selectedItem == m_inventoryItems.contents[i].item)
@@ -115,19 +132,24 @@
 
 		m_lbName.text = itemData.ItemNameId;
 
-		// Empties any materials left from an earlier decomposition before the new item is shown.
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			m_slots [i].Init (null, null, UI_Inventory_EquipedSlot.eSET.NONE);
-		}
+		// Removes any materials and effects left from an earlier decomposition before the new item
+		// is shown.
+		ClearResult ();
 
 		m_lbPrice.text = selectedItem.DisPrice.ToString();
 
 		m_inventoryItems.Refresh();
 	}
 
+	/// <summary>
+	/// Plays the result of a decomposition. A tap shows the waiting materials of the current page at
+	/// once; when there are more materials than slots, a tap on a full page turns to the next one.
+	/// </summary>
 	public IEnumerator SetResult(List<ItemData> materials, List<blame_messages.MaterialInfo> materialInfos)
 	{
+		m_isPlayingResult = true;
+		ResetSkip ();
+
 		// Puts up the input blocker for the whole sequence; it is removed only after the last
 		// material has appeared.
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TransparencyBlock);
@@ -138,24 +160,97 @@
 		m_goRunEffect.SetActive (true);
 		m_goHighlightEffect.SetActive (false);
 		m_lbName.text = string.Empty;
-		// Timeline: the icon stays for 2 seconds and then hides, and 2 seconds later the materials
-		// appear at 0.3 second steps, so three materials finish about 4.9 seconds in.
-		yield return new WaitForSeconds (2f);
+		// Timeline without a tap: the icon stays for 2 seconds and then hides, and 2 seconds later
+		// the materials appear at 0.3 second steps, so three materials finish about 4.9 seconds in.
+		// The waits are checked every frame so that a tap can end them.
+		float waitUntil = Time.time + RESULT_ICON_TIME;
+		while (IsResultWaiting (waitUntil))
+		{
+			yield return null;
+		}
 		m_btSeletedItem.gameObject.SetActive (false);
-		yield return new WaitForSeconds (2f);
+		waitUntil = Time.time + RESULT_EFFECT_TIME;
+		while (IsResultWaiting (waitUntil))
+		{
+			yield return null;
+		}
 		for (int i = 0; i < materials.Count; ++i) 
 		{
-			yield return new WaitForSeconds (0.3f);
-			m_goMaterialEffects [i].SetActive (false);
-			m_goMaterialEffects [i].SetActive (true);
-			m_slots [i].Init (materials[i], null, UI_Inventory_EquipedSlot.eSET.NONE);
+			int slotIndex = i % m_slots.Length;
+			if (i > 0 && slotIndex == 0)
+			{
+				// All slots are full and more materials follow. The tap that filled this page is
+				// used up first, so that it does not turn the page as well.
+				ResetSkip ();
+				waitUntil = Time.time + RESULT_PAGE_TIME;
+				while (IsResultWaiting (waitUntil))
+				{
+					yield return null;
+				}
+				ResetSkip ();
+				ClearResult ();
+			}
+
+			waitUntil = Time.time + RESULT_MATERIAL_INTERVAL;
+			while (IsResultWaiting (waitUntil))
+			{
+				yield return null;
+			}
+			m_goMaterialEffects [slotIndex].SetActive (false);
+			m_goMaterialEffects [slotIndex].SetActive (true);
+			m_slots [slotIndex].Init (materials[i], null, UI_Inventory_EquipedSlot.eSET.NONE);
 			// materialInfos is read at the same index as materials, so both lists must be in the
 			// same order and at least as long; a value of 3 shows "x3".
-			m_slots[i].transform.Find("Bt_Item/Lb_Number").GetComponent<UILabel>().text = "x" + materialInfos[i].value;
+			m_slots[slotIndex].transform.Find("Bt_Item/Lb_Number").GetComponent<UILabel>().text = "x" + materialInfos[i].value;
 		}
 
 		m_inventoryItems.Refresh();
+		if (m_isSkipResult)
+		{
+			// The blocker stays for one more frame, so that the tap does not reach a button below.
+			m_goRunEffect.SetActive (false);
+			yield return null;
+		}
+		m_isPlayingResult = false;
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.TransparencyBlock);
+	}
+
+	/// <summary>
+	/// Notes a tap made while the result sequence runs, unless it falls into the guard time.
+	/// </summary>
+	private void CheckSkipResult()
+	{
+		if (m_isPlayingResult && Time.time >= m_skipAllowedTime && Input.GetMouseButtonDown (0))
+		{
+			m_isSkipResult = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets an earlier tap and ignores new ones for the guard time.
+	/// </summary>
+	private void ResetSkip()
+	{
+		m_isSkipResult = false;
+		m_skipAllowedTime = Time.time + RESULT_TAP_GUARD_TIME;
+	}
+
+	private bool IsResultWaiting(float waitUntil)
+	{
+		return !m_isSkipResult && Time.time < waitUntil;
+	}
+
+	/// <summary>
+	/// Empties all material slots and turns off the effects of the result sequence.
+	/// </summary>
+	private void ClearResult()
+	{
+		m_goRunEffect.SetActive (false);
+		for (int i = 0; i < m_slots.Length; ++i)
+		{
+			m_goMaterialEffects [i].SetActive (false);
+			m_slots [i].Init (null, null, UI_Inventory_EquipedSlot.eSET.NONE);
+		}
 	}
 
 	/// <summary>
